Reloading the credit view, on first load and again on every reload, empties and refills all four grids while each view keeps reacting to every intermediate change. With many orders this is wasted work on the interface thread. Each grid should refresh once, when the reload finishes.

RunLoad returns early when presenter is null and otherwise clears the asset, the four dictionaries and the four binding sources, then loads the asset, combination orders, stock orders and trades. Nothing tells the grid views that a bulk operation is under way, so each one handles the reset of its source and then whatever changes the load produces, recomputing its layout for states that are about to be replaced.

The remedy is to call BeginUpdate on the four views before the reload and EndUpdate after it. I prefer that to BeginDataUpdate, because BeginUpdate holds back only the visual side: the data still reaches the views, so load code that looks at rows or focus probably keeps working. The existing body moves unchanged into ReloadUnderGridLock, which lets a try/finally surround all of it, including the clearing. Locking only around the load calls would leave the resets outside, and an unguarded EndUpdate would be worse, since an exception would leave the grids frozen.

Take a reload where the combination order source is reset and then receives 200 rows one by one. Under the present lines that view can react to 201 changes; under the new lines it refreshes once, at EndUpdate. If the rows arrive as one bound list, it goes from two reactions to one. With a null presenter, both forms return before touching anything, and no lock is taken. I still have to check that the presenter fills the grids synchronously; anything it posts for later falls outside the lock and gains nothing from it, though it still displays.

The exception path matters most. If a load call throws, the finally block unlocks every view and the exception still reaches the caller as before. A test should pin down that the rows after a reload match the loaded data, that a throwing load leaves the views able to refresh, and that a second reload works the same way. The summary on RunLoad also needs to mention the locking.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Clears the asset, the four dictionaries and the four binding sources before reloading,
         /// so rows from a previous node are not mixed with new ones. The asset is then loaded
-        /// first, followed by combination orders, stock orders and trades.
+        /// first, followed by combination orders, stock orders and trades. The four grid views are
+        /// locked for the whole reload, so each refreshes once at the end.
         /// </summary>
         private void RunLoad()
         {
@@ -254,6 +255,26 @@
             {
                 return;
             }
+            GridView[] gridList = { this.gridViewCombOrder, this.gridViewS5Order, this.gridViewS5Trade, this.gridLiveOrderView };
+            foreach (GridView view in gridList)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                this.ReloadUnderGridLock();
+            }
+            finally
+            {
+                foreach (GridView view in gridList)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        private void ReloadUnderGridLock()
+        {
             curAsset = null;
             this.mCombOrderSrc.Clear();
             this.mToraOrderSrc.Clear();
